The two paged retail bill lists, queryNew and query, each carry their own copy of the same status, date, style and search filters, and of the same detail columns and joins. The copies have already drifted: only one reads u_retailstyle with NOLOCK in the style filter. Any new filter or column has to be written twice, and a miss makes the two lists disagree about the same bills. Both lists should follow one definition of what they share. Filter meanings, returned columns and sort order stay as they are; the only accepted difference is that queryNew's style filter also reads with NOLOCK.

Both list methods build their SQL in a StringBuilder, and a large part of what they append is the same text. In queryNew the builder for the id query is h, in query it is s, and each method goes through filter_states, filter_date, filter_style and filter_search_text in that order with the same tests. Later in queryNew, and at the start of query, the same select list and the same four left joins for depot, member, account and warehouse status appear a second time.

The copies are no longer equal, which shows the risk is real. The style filter in query reads "u_retailstyle t1 (NOLOCK)", while the one in queryNew reads "u_retailstyle t1" with no hint. The remaining differences are cosmetic: queryNew writes "AND (" at the start of the text search where query writes " and (", and its select list is broken over two lines. Someone comparing the two has to work out each time which differences carry meaning.

The need is therefore a single definition of the shared parts. I add a private static method, AppendBillFilters, that takes the builder and the CloudParamEntity, and two private constants, BillColumns and BillJoins, for the detail part. Each list then calls the method at the point where its own copy stands now, and splices the constants into its select.

I consider making one list call the other, or folding both into one method with a mode switch, and reject it. queryNew pages ids first and then joins details from the temp table, while query selects everything in one statement from u_retail. Their skeletons really differ, and so do the point sub-selects after the joins: one reads u_retailsub with NOLOCK and the other does not. A switch would bring those differences into one long method and make both harder to read. Sharing only the equal fragments leaves each skeleton plain.

The method relies on two conditions, so its comment states them. The query has to alias u_retail as a, because every condition is written against that alias, and it must already have a WHERE clause, because every condition begins with "and". In query the line "WHERE 1=1" stands directly before the call. In queryNew the call follows the depot rights condition, which itself begins with " and exists", so a WHERE is already open there too.

For the wording I take query's version character by character. That way the SQL that query hands over as pt.Sql is the same text as before for any set of filters, including the line breaks inside the verbatim strings, and I have nothing to argue about there. Only queryNew's text moves: the keyword case and spacing in front of the search group, which SQL Server ignores, one line break less in the select list, and the NOLOCK hint in the style filter.

The hint deserves a decision rather than an accident. With it, queryNew's style filter no longer waits for a transaction that is writing style rows, and in exchange it can see rows that are not committed yet. The detail select in queryNew already reads u_retail with NOLOCK, and query accepts the same trade in its own style filter, so aligning on the hint fits how these lists behave. Dropping it from query instead would make that list start to block where it does not today, which is the worse surprise.

Take a request with filter_states present and filter_date equal to "1". Today queryNew appends "and a.states=@filter_states" and then " and a.chk_date between @filter_begdate and @filter_enddate", and query appends the same two lines to its own builder. Under the new code both get exactly those two lines from AppendBillFilters. With filter_date equal to "7", none of the three comparisons matches, so no date condition is added, before and after alike.

Now take filter_style present. Today queryNew produces "exists(select 1 from u_retailstyle t1," followed by the style table name, and query produces "exists(select 1 from u_retailstyle t1 (NOLOCK)," followed by the same name. After the change both produce the second form. The rest of that condition, t2.selection = 1 and t2.access = 1, is the same in both copies already and is carried over.

The search text has three cases. With filter_search_text equal to "A01" and filter_search_code present, both lists add " and a.code = @filter_search_text". Without filter_search_code they add the like group over code, comment, cz_code, bill, selltype, salestype and the depot's code and name. With an empty text they add nothing. I fold the two nested tests, parameter present and value not empty, into one condition joined by &&. The value is still read only after CheckParameter has returned true, so the order of evaluation does not change.

The detail select in queryNew goes through string.Format, so whatever is spliced into it must not contain braces. BillColumns and BillJoins contain none, and the {0} placeholder for the page table stays in the literal around them. I note this beside the constants, because a brace added there later would break queryNew at run time while query kept working, and that is an unpleasant thing to discover late. Since both are const, the concatenation is settled by the compiler and costs nothing per call.

What does not move matters as well. The brand condition that depends on P1002033 comes right after the filters in queryNew and stays there, since query has no counterpart for it next to its own filters. Sharing it would change which bills query returns, and that is a separate question. The parameter objects also stay with each method; AppendBillFilters only names @filter_states, @filter_begdate, @filter_enddate and @filter_search_text. I still have to check that both objects supply all four, which they probably do, because the present conditions use the same names.

One comment needs mending. The file header says the class holds no fields, and with two constants that is no longer strictly true. What it means to tell the reader is that no state lives between calls, so I word it that way and mention the shared pieces there. The explanations of the date values and the search behaviour that sit in queryNew today move along with the code into AppendBillFilters, so they describe both lists.

A test should pin the generated text and the agreement between the lists. For query, pt.Sql should be compared with today's text for each filter alone and for all of them together. For queryNew, it should differ only in the hint, the keyword case and the spacing. Against a small database, with both lists given a depot table that admits every bill and neither P1002029 nor P1002033 set, the same filter values should give the same bill ids from both methods, with cases for filter_date "0", "1", "2" and an unknown value, and for search text that is empty, an exact code and a fragment. Comparing the column names of both results would guard the shared select list.

@@ -5,8 +5,9 @@
  * queryNew first pages bare ids into a temp table, then joins the full columns onto that page.
  * Check methods either throw ResultException or return a flag after comparing totals across these
  * tables. Multi-bill methods receive many ids packed into one string and match them through
- * IdListMatch. The class holds no fields, so every call works only through the database object
- * passed in.
+ * IdListMatch. The two list methods share AppendBillFilters, BillColumns and BillJoins. Apart
+ * from that constant SQL text the class holds no state, so every call works only through the
+ * database object passed in.
  */
 using System;
 using System.Linq;
@@ -95,37 +96,7 @@
             // byCheckDepot also requires selection=1, narrowing to the depots the user picked.
             if (p.byCheckDepot) { h.AppendLine(" and exists(select 1 from " + p.PowerDepotTable + " t1 where t1.id = a.depot_id and t1.selection=1 and t1.access=1)"); }
             else { h.AppendLine(" and exists(select 1 from " + p.PowerDepotTable + " t1 where t1.id = a.depot_id and t1.access=1)"); }
-            if (p.CheckParameter("filter_states")) { h.AppendLine("and a.states=@filter_states"); }
-            // filter_date selects the date column for the @filter_begdate to @filter_enddate
-            // range: "0" crdate, "1" chk_date, "2" sure_date. Any other value adds no date filter.
-            if (p.CheckParameter("filter_date")) {
-                if (p.Get("filter_date").Value=="0"){ h.AppendLine(" and a.crdate between @filter_begdate and @filter_enddate"); }
-                if (p.Get("filter_date").Value == "1") { h.AppendLine(" and a.chk_date between @filter_begdate and @filter_enddate"); }
-                if (p.Get("filter_date").Value == "2") { h.AppendLine(" and a.sure_date between @filter_begdate and @filter_enddate"); }
-            }
-            // Keeps only bills that have at least one style row whose style is both accessible and
-            // selected in the caller's style table.
-            if (p.CheckParameter("filter_style"))
-            {h.AppendLine(" and exists(select 1 from u_retailstyle t1,"+p.PowerStyleTable+@" t2
-where t1.code = a.id and t1.style_id = t2.id and t2.selection = 1 and t2.access = 1)");}
-            // An empty search text adds no condition. With filter_search_code present the text
-            // must equal the bill code exactly; otherwise it is a substring match over the code,
-            // comment, cz_code, bill, selltype, salestype, depot code and depot name.
-            if (p.CheckParameter("filter_search_text")) {
-                if (p.Get("filter_search_text").Value != "") {
-                    if (p.CheckParameter("filter_search_code")) { h.AppendLine(" and a.code = @filter_search_text"); }
-                    else { h.AppendLine(@"AND (
-a.code like '%'+@filter_search_text+'%'
-or isnull(a.comment,'') like '%'+@filter_search_text+'%'
-or isnull(a.cz_code,'') like '%'+@filter_search_text+'%'
-or isnull(a.bill,'') like '%'+@filter_search_text+'%'
-or isnull(a.selltype,'') like '%'+@filter_search_text+'%'
-or isnull(a.salestype,'') like '%'+@filter_search_text+'%'
-or exists(select 1 from b_depot t1 where a.depot_id = t1.id and (t1.depotid like '%'+@filter_search_text+'%' or t1.s_name like '%'+@filter_search_text+'%'))
-)"); }
-                    
-                }
-            }
+            AppendBillFilters(h, p);
             // When system parameter P1002033 is set, a bill passes only if one of its style rows
             // belongs to a brand selected for @user_id, or if it has states 0 and no style rows at
             // all. The second branch keeps new, still-empty bills visible.
@@ -170,14 +141,10 @@
             // limit the point sum (vipcentum per code) to bills on this page. Ordering by
             // sys_row_number keeps the order chosen by the paging step. The left join to u_retail
             // means a page id whose bill is gone still yields a row with null bill columns.
-            s.AppendLine(string.Format(@"SELECT a.*,b.depotid,b.s_name AS depot_name,b.f_name as depot_f_name,b.st_phone,b.st_area,b.st_fax,
-    a.xpsums-a.spsums AS dispsums,c.vipcode,c.name as vipuser_name,e.bd_centum,d.balance,d.waysums,f.wms_name
+            s.AppendLine(string.Format("SELECT " + BillColumns + @"
 from {0} tb2
 left join dbo.u_retail a (NOLOCK) on tb2.id=a.id
-LEFT JOIN dbo.b_depot b ON a.depot_id = b.id
-LEFT JOIN vip_user c ON c.id=a.vipuser_id
-LEFT JOIN vip_account d ON d.vipuser_id=a.vipuser_id
-LEFT JOIN dbo.view_wms_states f ON a.wms_states = f.wms_states
+" + BillJoins + @"
 LEFT JOIN (
     select t1.code,sum(t1.vipcentum) as bd_centum
     from u_retailsub t1 (NOLOCK)
@@ -192,6 +159,52 @@
         }
 
         
+        // Detail columns and joins of both bill lists. a is u_retail; e is the point total, which
+        // each list joins itself. queryNew passes this text through string.Format, so it must not
+        // contain braces.
+        private const string BillColumns = "a.*,b.depotid,b.s_name AS depot_name,b.f_name as depot_f_name,b.st_phone,b.st_area,b.st_fax,a.xpsums-a.spsums AS dispsums,c.vipcode,c.name as vipuser_name,e.bd_centum,d.balance,d.waysums,f.wms_name";
+        private const string BillJoins = @"LEFT JOIN dbo.b_depot b ON a.depot_id = b.id
+LEFT JOIN vip_user c ON c.id=a.vipuser_id
+LEFT JOIN vip_account d ON d.vipuser_id=a.vipuser_id
+LEFT JOIN dbo.view_wms_states f ON a.wms_states = f.wms_states";
+
+        /// <summary>
+        /// Appends the status, date, style and search filters that both bill lists offer. The
+        /// query must alias u_retail as a and already have a WHERE clause, because every condition
+        /// starts with "and". The caller supplies the @filter_ parameters.
+        /// </summary>
+        private static void AppendBillFilters(StringBuilder s, CloudParamEntity p)
+        {
+            if (p.CheckParameter("filter_states")) { s.AppendLine("and a.states=@filter_states"); }
+            // filter_date selects the date column for the @filter_begdate to @filter_enddate
+            // range: "0" crdate, "1" chk_date, "2" sure_date. Any other value adds no date filter.
+            if (p.CheckParameter("filter_date")) {
+                if (p.Get("filter_date").Value == "0") { s.AppendLine(" and a.crdate between @filter_begdate and @filter_enddate"); }
+                if (p.Get("filter_date").Value == "1") { s.AppendLine(" and a.chk_date between @filter_begdate and @filter_enddate"); }
+                if (p.Get("filter_date").Value == "2") { s.AppendLine(" and a.sure_date between @filter_begdate and @filter_enddate"); }
+            }
+            // Keeps only bills that have at least one style row whose style is both accessible and
+            // selected in the caller's style table.
+            if (p.CheckParameter("filter_style"))
+            {s.AppendLine(" and exists(select 1 from u_retailstyle t1 (NOLOCK),"+p.PowerStyleTable+@" t2
+where t1.code = a.id and t1.style_id = t2.id and t2.selection = 1 and t2.access = 1)");}
+            // An empty search text adds no condition. With filter_search_code present the text
+            // must equal the bill code exactly; otherwise it is a substring match over the code,
+            // comment, cz_code, bill, selltype, salestype, depot code and depot name.
+            if (p.CheckParameter("filter_search_text") && p.Get("filter_search_text").Value != "") {
+                if (p.CheckParameter("filter_search_code")) { s.AppendLine(" and a.code = @filter_search_text"); }
+                else { s.AppendLine(@" and (
+a.code like '%'+@filter_search_text+'%'
+or isnull(a.comment,'') like '%'+@filter_search_text+'%'
+or isnull(a.cz_code,'') like '%'+@filter_search_text+'%'
+or isnull(a.bill,'') like '%'+@filter_search_text+'%'
+or isnull(a.selltype,'') like '%'+@filter_search_text+'%'
+or isnull(a.salestype,'') like '%'+@filter_search_text+'%'
+or exists(select 1 from b_depot t1 where a.depot_id = t1.id and (t1.depotid like '%'+@filter_search_text+'%' or t1.s_name like '%'+@filter_search_text+'%'))
+)"); }
+            }
+        }
+
         /// <summary>
         /// Single-step paged list: one query joins all detail columns and the paging helper pages
         /// it directly. The point totals here are grouped over all of u_retailsub, not only the
@@ -200,12 +213,9 @@
         public DbPageTable query(DbBase db, DbPageTable pt, CloudParamEntity p)
         {
             StringBuilder s = new StringBuilder();
-            s.AppendLine(@"SELECT a.*,b.depotid,b.s_name AS depot_name,b.f_name as depot_f_name,b.st_phone,b.st_area,b.st_fax,a.xpsums-a.spsums AS dispsums,c.vipcode,c.name as vipuser_name,e.bd_centum,d.balance,d.waysums,f.wms_name
+            s.AppendLine("SELECT " + BillColumns + @"
 FROM dbo.u_retail a (NOLOCK)
-LEFT JOIN dbo.b_depot b ON a.depot_id = b.id
-LEFT JOIN vip_user c ON c.id=a.vipuser_id
-LEFT JOIN vip_account d ON d.vipuser_id=a.vipuser_id
-LEFT JOIN dbo.view_wms_states f ON a.wms_states = f.wms_states
+" + BillJoins + @"
 LEFT JOIN (
 select t1.code,sum(t1.vipcentum) as bd_centum
 from u_retailsub t1
@@ -218,30 +228,7 @@
             // WHERE 1=1 lets every later filter start with "and" whether or not an earlier one was
             // added.
             s.AppendLine("WHERE 1=1");
-            if (p.CheckParameter("filter_states")) { s.AppendLine("and a.states=@filter_states"); }
-            if (p.CheckParameter("filter_date")) {
-                if (p.Get("filter_date").Value=="0") { s.AppendLine(" and a.crdate between @filter_begdate and @filter_enddate");}
-                if (p.Get("filter_date").Value == "1") { s.AppendLine(" and a.chk_date between @filter_begdate and @filter_enddate"); }
-                if (p.Get("filter_date").Value == "2") { s.AppendLine(" and a.sure_date between @filter_begdate and @filter_enddate"); }
-            }
-            if (p.CheckParameter("filter_style"))
-            {s.AppendLine(" and exists(select 1 from u_retailstyle t1 (NOLOCK),"+p.PowerStyleTable+@" t2
-where t1.code = a.id and t1.style_id = t2.id and t2.selection = 1 and t2.access = 1)");}
-            if (p.CheckParameter("filter_search_text")) {
-                if (p.Get("filter_search_text").Value != "") {
-                    if (p.CheckParameter("filter_search_code")) { s.AppendLine(" and a.code = @filter_search_text"); }
-                    else { s.AppendLine(@" and (
-a.code like '%'+@filter_search_text+'%'
-or isnull(a.comment,'') like '%'+@filter_search_text+'%'
-or isnull(a.cz_code,'') like '%'+@filter_search_text+'%'
-or isnull(a.bill,'') like '%'+@filter_search_text+'%'
-or isnull(a.selltype,'') like '%'+@filter_search_text+'%'
-or isnull(a.salestype,'') like '%'+@filter_search_text+'%'
-or exists(select 1 from b_depot t1 where a.depot_id = t1.id and (t1.depotid like '%'+@filter_search_text+'%' or t1.s_name like '%'+@filter_search_text+'%'))
-)"); }
-                    
-                }
-            }
+            AppendBillFilters(s, p);
             pt.Sql = s.ToString();
             // code follows set_date as a tie-breaker, so bills sharing a set_date keep a fixed
             // order between pages.
